The fired heater converter always writes a combustion efficiency of 60 and an excess air percent of 70 to every fired heater it builds. A caller that knows the real firing conditions for a given heater cannot pass them in, so each converted case needs manual correction afterwards. Callers should be able to supply both values when creating the converter. When they pass nothing, the results must stay exactly as today. Values that make no physical sense should be rejected up front rather than silently written into the simulation.

Right now CreateFiredHeater ends its stream wiring with two hard assignments: CombustionEfficiencyValue gets 60 and ExcessAirPercentValue gets 70. The comment there admits that this happens on every conversion, whatever the source data holds, and the file header calls them fixed combustion settings. A caller building several heaters with different burners has no way to change either number except by editing the case after conversion.

The data object is the obvious place these numbers would eventually come from. I cannot add properties to HYSYSFiredHeater from here, though, and I should not assume it already carries them. The smallest change that fits this file's own job is to let the caller of the converter pass the two values. I will add two optional constructor parameters whose defaults are the current numbers. The defaults will be public constants, DefaultCombustionEfficiency and DefaultExcessAirPercent, so the values live in one named place. I am making them public because a caller that wants to override only one value may want to refer to the default for the other. The constructor copies the arguments into two private fields, and CreateFiredHeater writes those fields instead of the literals.

Existing callers keep working unchanged. The application creates the converter with (_SimCase, Fy), and the exchanger tests do the same with (simCase, data). Both forms still compile against a signature whose extra parameters are optional, and both still get 60 and 70. C# allows a const field as an optional-parameter default, so that part is safe. Call sites already compiled into another assembly would need a rebuild, because a signature change is binary-visible. These sit in the same solution, so that is probably fine, but it still has to be checked for anything built separately.

Next is validation. An efficiency is a percentage of heat released, so anything at or below zero or above 100 is meaningless. Excess air can be zero but not negative. NaN slips past plain comparisons because every ordered comparison with NaN is false, so I check double.IsNaN explicitly. I also reject infinite excess air. The question is where to check. Inside CreateFiredHeater, a bad value would be caught by the broad catch and turned into the generic conversion-failure warning. Worse, that would happen only after all the streams were attached, leaving a half-built heater behind. The constructor's own try/catch swallows everything without logging. So I put the checks at the top of the constructor, before the try. A bad argument then throws ArgumentOutOfRangeException straight to the caller, and the operation is never added to the flowsheet. This does not change how today's callers behave, because the defaults always pass the checks.

Here are two examples. Constructing with (simCase, data) writes 60 and 70 now and will still write 60 and 70. Constructing with (simCase, data, 85, 15) is impossible today. Afterwards it writes 85 to CombustionEfficiencyValue and 15 to ExcessAirPercentValue, and the streams, the tube-side outlet temperature and the notes are handled exactly as before. Passing -5 as the efficiency, or 120, throws ArgumentOutOfRangeException naming combustionEfficiency, and nothing is added under data.UID. Passing 0 for excess air is accepted, and so is exactly 100 for efficiency, because the upper bound is inclusive.

The placement of the assignments does not change. They still run after the air-side stream is attached and before the notes are appended. If any earlier step throws, they are still skipped, as the single try block already implies. I am not adding anything to the notes about the chosen values. The notes come from localized keys plus ConvertNotes, and inventing new globalization keys from here would be guesswork.

Two comments become false and need mending. One is the header sentence about writing fixed combustion settings. The other is the comment directly above the assignments, which should now say the values come from the constructor, with 60 and 70 unless overridden. I will also document the new constructor parameters in the existing XML comment style.

A test should pin down three things. With the two-argument constructor, the heater still reports 60 and 70. With explicit values such as 85 and 15, the heater reports exactly those. Out-of-range efficiency (0, 100.5, NaN) and negative excess air throw ArgumentOutOfRangeException without creating an operation named after the UID. Boundary cases are worth covering too: efficiency 100 and excess air 0 should both convert normally.

@@ -3,7 +3,8 @@
  * object. The constructor adds the operation under the data's UID and calls CreateFiredHeater.
  * CreateFiredHeater works through the operation's BackDoor: it attaches the fluid package, the
  * combustion-side inlet and outlet, the tube-side inlet and outlet, and the air-side stream, then
- * writes fixed combustion settings and appends notes. All steps share one try block, so the first
+ * writes the combustion efficiency and excess air percent (60 and 70 unless the caller passes
+ * other values to the constructor) and appends notes. All steps share one try block, so the first
  * exception skips every later step and logs a single conversion-failure warning with the UID. COM
  * references are released in a finally block.
  */
@@ -28,13 +29,41 @@
         HYSYSFiredHeater _data = null;
 
         /// <summary>
+        /// 默认燃烧效率(%)
+        /// </summary>
+        public const double DefaultCombustionEfficiency = 60;
+        /// <summary>
+        /// 默认过剩空气百分比(%)
+        /// </summary>
+        public const double DefaultExcessAirPercent = 70;
+
+        double _combustionEfficiency = DefaultCombustionEfficiency;
+        double _excessAirPercent = DefaultExcessAirPercent;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="simulationCase"></param>
         /// <param name="data"></param>
-        public HYSYSFiredHeaterConverter(Aspentech.HYSYS.SimulationCase simulationCase, HYSYSFiredHeater data)
+        /// <param name="combustionEfficiency">燃烧效率(%),须大于0且不大于100</param>
+        /// <param name="excessAirPercent">过剩空气百分比(%),须不小于0</param>
+        public HYSYSFiredHeaterConverter(Aspentech.HYSYS.SimulationCase simulationCase, HYSYSFiredHeater data,
+            double combustionEfficiency = DefaultCombustionEfficiency, double excessAirPercent = DefaultExcessAirPercent)
             : base(simulationCase)
         {
+            // Range checks run before the try block so that a bad value reaches the caller
+            // and no operation is added to the flowsheet.
+            if (double.IsNaN(combustionEfficiency) || combustionEfficiency <= 0 || combustionEfficiency > 100)
+            {
+                throw new ArgumentOutOfRangeException("combustionEfficiency", combustionEfficiency, "Combustion efficiency must be greater than 0 and at most 100 percent.");
+            }
+            if (double.IsNaN(excessAirPercent) || double.IsInfinity(excessAirPercent) || excessAirPercent < 0)
+            {
+                throw new ArgumentOutOfRangeException("excessAirPercent", excessAirPercent, "Excess air percent must not be negative.");
+            }
+            this._combustionEfficiency = combustionEfficiency;
+            this._excessAirPercent = excessAirPercent;
+
             // Exceptions from Add or from CreateFiredHeater end in this catch with nothing logged.
             try
             {
@@ -131,10 +160,10 @@
                 psAirside.Pressure.SetValue(psCombsideInlet.Pressure.Value, "");
                 #endregion
 
-                // Combustion efficiency 60 and excess air 70 are written on every conversion,
-                // whatever the source data holds.
-                _firedHeater.CombustionEfficiencyValue = 60;
-                _firedHeater.ExcessAirPercentValue = 70;
+                // Combustion efficiency and excess air come from the constructor arguments,
+                // 60 and 70 unless the caller overrides them; the source data is not consulted.
+                _firedHeater.CombustionEfficiencyValue = _combustionEfficiency;
+                _firedHeater.ExcessAirPercentValue = _excessAirPercent;
 
                 //设置Note
                 Aspentech.HYSYS.InternalTextVariable variableNote = firedHeaterBD.get_BackDoorTextVariable(":Notes.400").Variable as Aspentech.HYSYS.InternalTextVariable;
